The history test reads the results grid and the totals label by their control names separately in each step, once for the full list and again for the empty period. Each reading of the history window should be written once, so the steps stay consistent and later cases can reuse it. No assertion may change.

The test drives `HistoricoMensagemForm` in two steps. In the first it takes the `grelhaMensagens` grid, turns every row into a pipe-joined string of its cells after the first two, and reads the text of `labelTotais`. In the second, after searching an empty period, it again looks up `labelTotais` and `grelhaMensagens` by name and appends the row count to the label text. So the control names and the way they are read are spelled out twice. If a name changes, or the way rows are turned into strings changes, one step can easily fall out of step with the other.

I want two small private static helpers in the test class. `Linhas(HistoricoMensagemForm)` returns the row strings exactly as the first step builds them now, and `Totais(HistoricoMensagemForm)` returns the label text. Both steps then call them. I could have pulled out only a helper that returns the `DataGridView`, but the real duplication is "what the window shows". A helper at that level keeps the row format in one place. The second step then uses `Linhas(janela).Length` in place of `Rows.Count`. The PDF reading is a separate concern, and I leave it inline.

I need to make sure the count does not drift. `Rows.Cast<DataGridViewRow>()` enumerates the same collection that `Rows.Count` counts, including any new-row placeholder, so `Length` equals `Count` in every case. For the empty period, the present code gives "Sem registos" + 0 = "Sem registos0". The new code gives `Totais` = "Sem registos" plus a `Linhas` length of 0, which is the same string. For the first step, the two rows still come out as "Primeira mensagem|2|1|2|2|0|0|0|0" and the long "Segunda …" row. The totals text is unchanged because it is read from the same label.

The helpers take `HistoricoMensagemForm`, which is the type the `Em<HistoricoMensagemForm>` callbacks already receive. `Ambiente.Controlo` is therefore called with the same kind of argument as before. No new imports are needed, since `System.Linq` and `System.Windows.Forms` are already in use. Every assertion stays exactly as it is.

@@ -24,9 +24,8 @@
 
             Utilizador pessoa = new Utilizador().Em<HistoricoMensagemForm>(janela =>
             {
-                linhas = Ambiente.Controlo<DataGridView>(janela, "grelhaMensagens").Rows.Cast<DataGridViewRow>()
-                    .Select(linha => string.Join("|", linha.Cells.Cast<DataGridViewCell>().Skip(2).Select(celula => celula.Value))).ToArray();
-                totais[0] = Ambiente.Controlo<Label>(janela, "labelTotais").Text;
+                linhas = Linhas(janela);
+                totais[0] = Totais(janela);
                 Utilizador.Clicar(janela, "botaoExportar");
             }).Em<Form>(dialogo =>
             {
@@ -37,7 +36,7 @@
                 Ambiente.Controlo<DateTimePicker>(janela, "dataInicio").Value = DateTime.Today.AddYears(-1);
                 Ambiente.Controlo<DateTimePicker>(janela, "dataFim").Value = DateTime.Today.AddDays(-1);
                 Utilizador.Clicar(janela, "botaoPesquisar");
-                totais[1] = Ambiente.Controlo<Label>(janela, "labelTotais").Text + Ambiente.Controlo<DataGridView>(janela, "grelhaMensagens").Rows.Count;
+                totais[1] = Totais(janela) + Linhas(janela).Length;
                 janela.Close();
             }).Conduzir(ambiente.Ribbon.btnHistoricoMensagens.PerformClick);
 
@@ -53,5 +52,16 @@
             Assert.Contains("Mensagens: 2   Partes: 3   SMS: 6", conteudo);
             Assert.Equal("Sem registos0", totais[1]);
         }
+
+        private static string[] Linhas(HistoricoMensagemForm janela)
+        {
+            return Ambiente.Controlo<DataGridView>(janela, "grelhaMensagens").Rows.Cast<DataGridViewRow>()
+                .Select(linha => string.Join("|", linha.Cells.Cast<DataGridViewCell>().Skip(2).Select(celula => celula.Value))).ToArray();
+        }
+
+        private static string Totais(HistoricoMensagemForm janela)
+        {
+            return Ambiente.Controlo<Label>(janela, "labelTotais").Text;
+        }
     }
 }
